When the page opens without a connection, it shows the bundled offline message and stays there. Pulling to refresh only reloads that same message, even when the device is online again, so the user has to open the page anew to reach the live site. We want the page to recover by itself: once the app counts as online, a pull on the offline message, or coming back to the page, should bring up the live site. While still offline, a pull should just end the spinner and leave the message in place, ready for another try.

The choice between live and offline content is made once, during setup. If StartPage.isOnline is true, the WebView gets LoadUrl(url) and the spinner is started; otherwise the else branch prepares the bundled offline page. Nothing records which of the two was taken, so no later code in this fragment can tell an offline message from a real page.

That matters in the refresh handler. With the gate open, WebSwipeContainer_Refresh closes it, turns the spinner on and calls webView.Reload(). Reload asks the WebView for whatever it already holds. For the live site that is right. For the offline message it means the same bundled text again, and the connection state is not consulted at all.

Take one example: the page is opened with StartPage.isOnline false, the network returns so that isOnline becomes true, and the user pulls. Under the present lines WebScrollAllow goes from true to false, Reload runs, and the offline text is back on screen. Under the new lines offlineShown is true and isOnline is true, so LeaveOfflinePage calls LoadLivePage, which clears offlineShown and loads the stored address with the spinner on.

A second example: same start, but the device is still offline when the user pulls. Today the message is reloaded and the gate closes, so by the handler's own comment the next pull does nothing until the page reports a scroll back to 0. An offline message may well be too short to scroll, which would make that first pull the only one. With the change the pull finds isOnline false, the spinner is switched off, and WebScrollAllow is left as it was, so the next pull asks again.

I need one piece of state for this, a boolean offlineShown on the instance. UserCall and WebswipeContainer are static because outside classes use them, but which content a particular WebView holds belongs to that fragment alone. MainActivity creates a new WebPage when it restores one, and a static flag could leak an old answer into the new instance. I also considered inspecting the WebView's current address instead of keeping a flag, but what it reports for content loaded from a string is not something I want to build on.

The address is a local in OnActivityCreated, so a later retry has no access to it. I keep the local as it is, since the cookie lookup probably uses it too, and copy it into a field, liveUrl, right where the WebView is looked up. The address itself therefore still stands in one place only.

The live load moves into LoadLivePage so that setup and recovery do the same thing in the same order: LoadUrl, then the posted Enabled = true, then the posted Refreshing = true. Setup with isOnline true behaves as it does now. The method also clears offlineShown, which means no caller can load the site and forget to reset the flag.

Pulling alone is not enough. WheelMapWebChromeClient posts Enabled = false on the container when progress reaches 100, so after the offline message has loaded the swipe is off until a scroll event at the top turns it on again. On a message that cannot scroll, that event probably never comes. This is why coming back to the page has to be a trigger too: OnResume covers returning to the app, and OnHiddenChanged covers a fragment that is shown again after being hidden. Both go through CheckOfflinePage.

CheckOfflinePage has a second use. If the device is still offline on return, it posts Enabled = true, provided the WebView is at ScrollY 0. Nothing is loading at that moment, so no progress callback follows to switch it off again, and the user gets a working pull. The same holds after an unsuccessful pull, because that path no longer reloads anything. I prefer this to re-enabling the container after a guessed delay, which would race with the clients' posted calls.

I stay with StartPage.isOnline as the only source for the connection state instead of registering a network callback. Setup already trusts it, and two sources could disagree about what to show. The cost is that recovery is only as fresh as that value; whether StartPage keeps it current while the app runs still has to be checked.

Several orderings need care. OnResume also runs on the first start, probably before the asynchronous setup has decided anything; offlineShown is false then, so CheckOfflinePage returns at once and never touches an unset webView. A resumed but hidden fragment is skipped through IsHidden, and the check happens when it is shown. OnDestroyView clears the flag, because if the same instance later gets a new view, the webView field would still point at the old one and a resume would load into it.

The flag is set at the very start of the offline branch, before the bundled page is read. If that read fails, the WebView probably ends up hidden, and the user would be looking at nothing; recovery is worth even more there. For that reason LeaveOfflinePage sets the view to Visible before loading the site. I keep that out of LoadLivePage so the ordinary start does not touch visibility.

One limit remains. The offline message probably stays in the WebView's history, so the Back key may return to it after the live site has loaded. The flag is false by then and a pull reloads the message as it does today. Clearing history reliably would have to wait for the live page to finish, which is the view client's business, so I leave it. A live page that loses its connection is likewise untouched: a pull there still runs Reload behind the gate.

A test should pin down the pull in three states: offline content with isOnline true loads the site once and clears the flag; offline content with isOnline false hides the spinner, loads nothing and leaves WebScrollAllow true; live content still closes the gate and reloads. For returning, I would check that resume and un-hide both load the site when online, that a hidden fragment does not load on resume, and that a live page is never reloaded just because the user came back to it.

@@ -6,7 +6,8 @@
  * clients, and then loads content depending on StartPage.isOnline. The swipe container is kept in
  * a static property so the WheelMap web view and chrome clients can change its Enabled and
  * Refreshing state from outside. WebScrollAllow lets a pull reload the page only once until the
- * page is scrolled back to the top.
+ * page is scrolled back to the top. While the offline page is shown, a pull or a return to the
+ * fragment switches to the live site as soon as StartPage.isOnline is true.
  */
 using System.IO;
 using System.Net;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Gate for pull-to-refresh. It is set when the page is set up and when it reaches the
-        /// top, and cleared when a refresh starts.
+        /// top, and cleared when a pull reloads the live page. Pulls on the offline page neither
+        /// read nor change it.
         /// </summary>
         private static bool v_WebScrollAllow;
 
@@ -72,6 +74,18 @@
 
         Android.Webkit.WebView webView;
 
+        /// <summary>
+        /// Address of the live site, kept from setup so that it can still be loaded later, when
+        /// the fragment started with the offline page.
+        /// </summary>
+        private string liveUrl;
+
+        /// <summary>
+        /// True from the moment setup chooses the offline page until the live site is loaded or
+        /// the view is destroyed. Not static, because it describes this fragment's own WebView.
+        /// </summary>
+        private bool offlineShown;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -86,6 +100,29 @@
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
+
+            if (!hidden)
+            {
+                CheckOfflinePage();
+            }
+        }
+
+        /// <summary>
+        /// Also runs on the first start. Setup has not chosen the offline page by then, so the
+        /// check does nothing.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            CheckOfflinePage();
+        }
+
+        public override void OnDestroyView()
+        {
+            // webView still points at the old view after this, so a later resume must not load
+            // anything into it.
+            offlineShown = false;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -152,6 +189,7 @@
             var cook = Android.Webkit.CookieManager.Instance.GetCookie(url);
 
             webView = View.FindViewById<Android.Webkit.WebView>(Resource.Id.webfpage_w);
+            liveUrl = url;
 
             WebswipeContainer = View.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer);
             
@@ -236,17 +274,17 @@
             {
                
                 // StartPage.isOnline alone chooses between the live site and the bundled offline
-                // page.
+                // page. The offline page is left again through LeaveOfflinePage.
                 if (StartPage.isOnline)
-                    {
-                        webView.LoadUrl(url);
-                        WebswipeContainer.Post(() => { WebswipeContainer.Enabled = true; });
-                        // The spinner stays visible until WheelMapWebViewClient.OnPageFinished
-                        // posts Refreshing = false.
-                        WebswipeContainer.Post(() => { WebswipeContainer.Refreshing = true; });
-                    }
+                {
+                    LoadLivePage();
+                }
                 else
                 {
+                    // Set before the asset is read, so the live site can also replace an offline
+                    // page that failed to load.
+                    offlineShown = true;
+
                     // CSS that turns div text white. It is put in front of the offline HTML only
                     // in dark mode.
                     var html = "<style> div { color: white; } </style>";
@@ -308,12 +346,22 @@
         }
 
         /// <summary>
-        /// Runs each time the user pulls. It reloads only while the gate is open, and otherwise it
-        /// just hides the spinner.
+        /// Runs each time the user pulls. On the offline page it tries to switch to the live site.
+        /// Otherwise it reloads only while the gate is open, and just hides the spinner when the
+        /// gate is closed.
         /// </summary>
         private void WebSwipeContainer_Refresh(object sender, System.EventArgs e)
         {
-            if (WebScrollAllow)
+            if (offlineShown)
+            {
+                // Reloading would only bring back the offline page. Still offline means hiding the
+                // spinner, and the gate stays as it is so that the next pull can try again.
+                if (!LeaveOfflinePage())
+                {
+                    WebswipeContainer.Post(() => { WebswipeContainer.Refreshing = false; });
+                }
+            }
+            else if (WebScrollAllow)
             {
                 // Closing the gate makes further pulls only reset the spinner until
                 // WebViewScrollChange sees ScrollY 0 again. Example: pull, reload, then pull again
@@ -328,6 +376,50 @@
             }
         }
 
+        /// <summary>
+        /// Loads the live site and shows the spinner. Used by setup and when the offline page is
+        /// left.
+        /// </summary>
+        private void LoadLivePage()
+        {
+            offlineShown = false;
+            webView.LoadUrl(liveUrl);
+            WebswipeContainer.Post(() => { WebswipeContainer.Enabled = true; });
+            // The spinner stays visible until WheelMapWebViewClient.OnPageFinished posts
+            // Refreshing = false.
+            WebswipeContainer.Post(() => { WebswipeContainer.Refreshing = true; });
+        }
+
+        /// <summary>
+        /// Replaces the offline page with the live site if the device is online by now. Returns
+        /// false when nothing was loaded.
+        /// </summary>
+        private bool LeaveOfflinePage()
+        {
+            if (!offlineShown || !StartPage.isOnline) return false;
+
+            // The WebView is hidden when the offline page could not be loaded.
+            webView.Visibility = ViewStates.Visible;
+            LoadLivePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the user comes back to the fragment. A hidden fragment is skipped, because
+        /// OnHiddenChanged checks again once it is shown.
+        /// </summary>
+        private void CheckOfflinePage()
+        {
+            if (!offlineShown || IsHidden) return;
+
+            // The WheelMap clients disable the swipe after a page has loaded, and a short offline
+            // page never scrolls to enable it again. Still offline, so make the pull available.
+            if (!LeaveOfflinePage() && webView.ScrollY == 0)
+            {
+                WebswipeContainer.Post(() => { WebswipeContainer.Enabled = true; });
+            }
+        }
+
         private async void webView_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
 
